A hunter only hurts the player at the moment the two first touch. If the player stays inside a hunter, the player loses `damage` once and then nothing more for as long as the contact lasts. This can happen with a hunter that is standing still at the start of its life, or with one that keeps pushing along the same axis as the player. Standing on a hunter is therefore nearly free.

The player should keep losing health at a steady, tunable rate while touching a hunter. Every fresh touch should still cost `damage` immediately, as it does now. Designers should be able to turn the repeat off.

Today the only damage path is `OnTriggerEnter`. When the other collider carries the "Player" tag, it calls `changeHealth(-damage)` on that object's `Health` component. Unity raises that callback once, when the overlap begins. Nothing in the class reacts to the overlap continuing, so one contact costs `damage` no matter how long it lasts.

That matters because of how the hunter moves. A freshly spawned hunter has `hunterVel` at zero and does not pick a direction until `changeDirCounter` reaches `changeDirTime`. After that it moves along one axis only, re-deciding once per `changeDirTime`. A player who runs into a new hunter, or who moves the same way a hunter is heading, can sit inside its trigger for a long time. With `damage` at 1, that player loses exactly 1 point for the whole stay.

The wanted behaviour is sustained damage. The first touch still costs `damage` right away, exactly as now. After that, every `damageInterval` seconds of unbroken contact costs `damage` again.

I considered two ways to measure the interval. One stores a timestamp from `Time.time` and compares it on each step. The other is a counter that accumulates elapsed time. The class already uses the counter style for `changeDirCounter` and `activeTimeCounter`: public floats that grow by `Time.deltaTime` and act when they reach their threshold. I follow the same pattern with a public `contactTimeCounter`, which also makes it easy to watch in the inspector.

The counter is advanced in `OnTriggerStay`. Unity calls it once per physics step for each overlapping collider, and inside it `Time.deltaTime` is the fixed step. So the accumulated value is real contact time, independent of frame rate. `OnTriggerEnter` resets the counter to 0 before dealing its hit, and a new `OnTriggerExit` resets it to 0 when the player leaves. That way the next touch always starts a fresh interval rather than inheriting leftover time.

The damage call itself moves into a small helper, so that `OnTriggerEnter` and `OnTriggerStay` share it. It still does `GetComponent<Health>().changeHealth(-damage)` on the player object, exactly as the current line does. I deliberately do not add extra checks around it, because the existing behaviour of that call is not what this task is about.

Here is a worked example with `damage` at 1, `damageInterval` at 1 and the usual fixed step of 0.02 seconds, for a player who stays inside a hunter for 2.5 seconds. Under the present lines the player loses 1 point. Under the new lines the player loses 1 point on entry, another after about one second of contact and a third after about two seconds, for 3 in total. The exact physics step on which each repeat lands can shift by one because of float accumulation. A player who brushes through a hunter in less than a second still loses exactly 1 point, as today. Entering, leaving and entering again costs 1 point per entry, also unchanged.

There are several edge cases. A `damageInterval` of zero or less would otherwise mean a hit on every physics step. I treat such a value as switching the repeat off, which keeps the old one-hit-per-touch behaviour available to designers. The repeat fires when the counter reaches the interval (`>=`), matching how `changeDirCounter` is compared. The tag check stays the same string comparison the file already uses, in all three callbacks, so other objects passing through the trigger neither deal nor reset anything.

Unity delivers trigger messages even to disabled behaviours. So a hunter whose `HunterMovement` is disabled, as the tutorial manager does with one of its hunters, will probably now keep hurting a player who stands in it, not just hurt them once on entry. That seems consistent with the fact that it already damages on entry while disabled, but it is worth checking in the tutorial scene. It also still has to be checked whether a hunter with zero velocity during its idle first second keeps its rigidbody awake. A sleeping body would stop stay events. Because `rb.velocity` is assigned every frame, it probably stays awake.

The header comment currently says the hunter takes damage points "on contact". I extend it to mention the repeat every `damageInterval` seconds, so it stays true. Nothing about movement, `chooseDir`, the lifetime handling or the existing public fields changes. Code that adds the component or toggles `enabled` keeps compiling and behaving as it does apart from the repeated damage.

A test should pin down the following. A single entry costs `damage` immediately. Staying inside for just under one interval costs nothing more. Staying for just over one interval costs `damage` a second time. Leaving and re-entering restarts the interval rather than continuing it. A non-positive `damageInterval` gives exactly one hit per entry regardless of how long the contact lasts.

@@ -1,7 +1,8 @@
 /*
  * Steers a hunter toward the player along one axis at a time, picking the direction again every
  * changeDirTime seconds. It removes the hunter after activeTime seconds and takes damage points
- * from the player on contact.
+ * from the player on contact, and again every damageInterval seconds for as long as the contact
+ * lasts. A damageInterval of zero or less keeps it to one hit per touch.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public float activeTime = 5f;
     public float activeTimeCounter;
     public int damage = 1;
+    public float damageInterval = 1f;
+    public float contactTimeCounter;
 
     // Start is called before the first frame update
     void Start()
@@ -84,8 +87,32 @@
 
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "Player"){
-            other.gameObject.GetComponent<Health>().changeHealth(-damage);
+            contactTimeCounter = 0;
+            hurt(other.gameObject);
         }
     }
 
+    // Called once per physics step while the player overlaps the hunter, so Time.deltaTime is
+    // the fixed step here and contactTimeCounter measures real contact time.
+    void OnTriggerStay(Collider other) {
+        if (other.gameObject.tag != "Player" || damageInterval <= 0f){
+            return;
+        }
+        contactTimeCounter += Time.deltaTime;
+        if (contactTimeCounter >= damageInterval){
+            contactTimeCounter = 0;
+            hurt(other.gameObject);
+        }
+    }
+
+    void OnTriggerExit(Collider other) {
+        if (other.gameObject.tag == "Player"){
+            contactTimeCounter = 0;
+        }
+    }
+
+    void hurt(GameObject player){
+        player.GetComponent<Health>().changeHealth(-damage);
+    }
+
 }
